These tests create temp files and folders and never remove them. Every run leaves behind the plugin copy folder, the shell script folder with its output, and the settings file. The entity file is deleted only when every check before the delete passes. The plugin test also unloads its plugins only on the success path. If a check fails first, the static PluginManager keeps them loaded, which can upset later runs in the same process. Each test should leave nothing behind, whether it passes or fails, without weakening any of its checks.

Four of the five tests make scratch artifacts on disk. The launch test and the plugin test each build a fresh folder under the temp path named by a new Guid. The serializer test and the settings test each call Path.GetTempFileName, which creates an empty file. Only the serializer test ever deletes anything, and that File.Delete is itself part of the checks. It sits after two Assert.Equal calls, so a failing comparison skips it. Nothing deletes the other artifacts at all.

Concretely, one run of the launch test leaves a folder holding echo.sh and echo.sh.out, the latter containing "hello there". The settings test leaves a temp file whose content, after Save, carries the Skin key with value Red. The plugin test leaves a folder with a copy of SmartStart.Plugin.TodoList.dll and the readme.dll.txt decoy. Run the suite a few hundred times on a build machine and the temp directory fills with these leftovers. After the change, each of these paths is deleted once its test finishes, pass or fail.

The header comment already promises that each test works in its own temp file or folder. The missing half of that promise is cleanup, so the comment has to grow to say the class deletes them afterwards.

One way to fix this is to wrap every test body in try/finally and delete the path in the finally. That re-indents nearly every test, buries the actual checks one level deeper, and repeats the same delete code four times. xUnit offers something better. It builds a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make the class IDisposable and give it a private list of paths to clean up. Two small helpers create a temp file or temp folder, record it in the list and return it. Dispose walks the list and deletes each entry, using Directory.Delete with the recursive flag for folders and File.Delete for files. The tests then just ask for a folder or file and forget about cleanup. Since the list is an instance field and each test gets its own instance, no test can delete another's paths.

The folder helper keeps exactly the naming the tests use today: Path.Combine of the temp path and a new Guid string, followed by Directory.CreateDirectory. The file helper calls Path.GetTempFileName just as now, so the file exists before the test writes to it. Nothing the tests observe changes. The settings test still writes its XML into an existing file. The serializer test still gets a file that EntitySerializer overwrites. The launch test still finds its folder present when it writes echo.sh into it.

The serializer test is the delicate case. It deletes its file itself and then asserts that EntitySerializer.Deserialize on the missing file gives an empty array. That check has to stay exactly as it is. By the time Dispose runs, the file is already gone, so Dispose must not throw for a missing path. I check Directory.Exists first, then File.Exists, and do nothing when neither holds. That covers this test and any test that removes its own scratch.

Deleting can still fail for reasons that say nothing about the code under test. The plugin test copies the TodoList assembly into its folder and loads it from there. On Windows a loaded assembly file is probably kept locked for the life of the process, so Directory.Delete would raise IOException or UnauthorizedAccessException. Letting that escape Dispose would turn a passing test into a failure, or mask the real assertion failure with a cleanup error. So Dispose catches those two exception types per path, skips that path and carries on with the rest. A short comment there says why the leftover is acceptable. On Linux, where the launch test already requires a POSIX shell, the delete is expected to succeed.

The launch test deserves a thought about timing. The shell script runs as a separate process, and the test polls for echo.sh.out, then sleeps another 100 ms before reading it. By the time the assertions finish, echo has almost certainly exited. Even if it has not, deleting a folder on a POSIX system under a running process just unlinks the entries. The recursive delete removes both the script and its output, so that test's cleanup needs no special handling.

The plugin test has a second kind of residue besides the folder: static state. PluginManager is used entirely through static generic methods, so the loaded plugins most likely live in static per-type lists that survive across tests. Today UnloadAll for both interface types is called only after several assertions. If Assert.Single or Assert.NotEmpty fails, both lists keep their plugins. A second run of the test in the same process would probably then see two IDynamicEntityPlugin entries and fail Assert.Single for a reason unrelated to the code being changed. This clean-up has to happen whether or not a check fails, but Dispose is the wrong place for it, because only this test touches PluginManager. So inside this one test I move the loads and checks into a try block and put both UnloadAll calls in a finally.

The body of that try keeps every existing check, including the middle UnloadAll<IDynamicEntityPlugin> followed by Assert.Empty and Assert.Single<IManualConfig>. That sequence is what proves the lists are kept per interface type, so it cannot move into the finally. In the success path UnloadAll<IDynamicEntityPlugin> therefore runs twice, the second time on an already empty list. That is presumably a harmless no-op, and it still has to be checked against PluginManager if it ever misbehaves. The load calls go inside the try as well, so a load that throws halfway through, after LoadFromFolders has registered something, is still undone.

Only the usings need to grow: the path list is a List of string, so System.Collections.Generic joins the imports. IDisposable comes from System, which is already imported.

No check is dropped or loosened. Every Assert in the five tests keeps its expected value and its order. The only test that moves anything is the plugin test, whose assertions shift one indentation level into the try without changing. The header comment is updated so it says the temp artifacts are removed afterwards and that the plugin test unloads what it loads even when a check fails.

To judge the result, I would run the suite and compare the temp directory before and after. With the change it should hold no new Guid-named folders and no new GetTempFileName files, apart from a plugin folder on Windows left behind by the lock. Making a plugin assertion fail on purpose and rerunning in the same session should then show the unrelated Assert.Single passing again, because the finally emptied both lists.

@@ -4,9 +4,12 @@
  * failure. It also round-trips entities through EntitySerializer's instance and static forms, and
  * saves and rereads AssemblySettings. Finally it checks that PluginManager keeps its loaded
  * plugins in a separate list per plugin interface type. Each test works in its own temp file or
- * folder. The launch test needs a POSIX shell and chmod.
+ * folder, which the class records and deletes once the test is done, whether it passed or not.
+ * The plugin test also unloads what it loaded even when a check fails. The launch test needs a
+ * POSIX shell and chmod.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SmartStart.Plugin.Interface;
 using SmartStart.Plugin.TodoList;
@@ -15,8 +18,49 @@
 
 namespace SmartStart.Tests
 {
-    public class PluginInterfaceTests
+    public class PluginInterfaceTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this list holds only one test's paths.
+        private readonly List<string> tempPaths = new List<string>();
+
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempPaths.Add(file);
+            return file;
+        }
+
+        private string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            tempPaths.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    // A test may already have removed its own file, so a missing path is skipped.
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A loaded plugin assembly can keep its file locked; the leftover is harmless.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above, reported differently on some platforms.
+                }
+            }
+        }
+
         [Fact]
         public void CreateFromStringSortsInputIntoKinds()
         {
@@ -50,8 +94,7 @@
         [Fact]
         public void StartRunsAFileWithItsArgumentsAndWrapsAFailure()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string script = Path.Combine(folder, "echo.sh");
             // The script writes its own arguments into "<script>.out", using $0 for its own path.
             File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.out\"\n");
@@ -78,7 +121,7 @@
         [Fact]
         public void EntitySerializerReadsBackBothForms()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The second entity keeps its default values. Assert.Equal compares the arrays entity
             // by entity, so the check relies on Entity's equality.
             var entities = new[] { new Entity { Name = "a", TargetPath = "t", Priority = 2 }, new Entity { Name = "b" } };
@@ -98,7 +141,7 @@
         [Fact]
         public void AssemblySettingsSavesExistingKeys()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             File.WriteAllText(file, "<configuration><assemblySettings><add key=\"Skin\" value=\"Blue\"/></assemblySettings></configuration>");
 
             var settings = new AssemblySettings(file);
@@ -115,27 +158,35 @@
         [Fact]
         public void PluginManagerLoadsFindsAndUnloadsAPluginFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             File.Copy(typeof(TodoListPlugin).Assembly.Location, Path.Combine(folder, "SmartStart.Plugin.TodoList.dll"));
             // A file that is not an assembly but has ".dll" in its name. Single below shows it
             // adds no plugin.
             File.WriteAllText(Path.Combine(folder, "readme.dll.txt"), "not a plugin");
 
-            PluginManager.LoadFromFolders<IDynamicEntityPlugin>(new[] { folder }, "*.dll", false, false, false);
-            // An assembly loaded for another plugin type stays out of this type's lists.
-            PluginManager.LoadFromFile<IManualConfig>(typeof(SmartStart.Plugin.Mappings.ManualConfig).Assembly.Location);
-            var plugins = PluginManager.GetPlugins<IDynamicEntityPlugin>(false);
-            Assert.Single(plugins);
-            Assert.NotEmpty(plugins[0].Process("ToDo"));
-            Assert.NotNull(PluginManager.FindAssembly<IDynamicEntityPlugin>("SmartStart.Plugin.TodoList"));
+            // PluginManager keeps its lists across tests, so the finally below empties both
+            // lists even when a check fails part way.
+            try
+            {
+                PluginManager.LoadFromFolders<IDynamicEntityPlugin>(new[] { folder }, "*.dll", false, false, false);
+                // An assembly loaded for another plugin type stays out of this type's lists.
+                PluginManager.LoadFromFile<IManualConfig>(typeof(SmartStart.Plugin.Mappings.ManualConfig).Assembly.Location);
+                var plugins = PluginManager.GetPlugins<IDynamicEntityPlugin>(false);
+                Assert.Single(plugins);
+                Assert.NotEmpty(plugins[0].Process("ToDo"));
+                Assert.NotNull(PluginManager.FindAssembly<IDynamicEntityPlugin>("SmartStart.Plugin.TodoList"));
 
-            // Unloading one interface type empties only that type's list; the IManualConfig plugin
-            // remains until it is unloaded too.
-            PluginManager.UnloadAll<IDynamicEntityPlugin>();
-            Assert.Empty(PluginManager.GetPlugins<IDynamicEntityPlugin>(false));
-            Assert.Single(PluginManager.GetPlugins<IManualConfig>(false));
-            PluginManager.UnloadAll<IManualConfig>();
+                // Unloading one interface type empties only that type's list; the IManualConfig
+                // plugin remains until it is unloaded too.
+                PluginManager.UnloadAll<IDynamicEntityPlugin>();
+                Assert.Empty(PluginManager.GetPlugins<IDynamicEntityPlugin>(false));
+                Assert.Single(PluginManager.GetPlugins<IManualConfig>(false));
+            }
+            finally
+            {
+                PluginManager.UnloadAll<IDynamicEntityPlugin>();
+                PluginManager.UnloadAll<IManualConfig>();
+            }
         }
     }
 }
